The BD Reed-Solomon code can only produce parity. Once a codeword is written or read back, nothing here can say whether message and parity still agree, and a single flipped byte cannot be put right although the parity carries enough information for it.

We want to be able to hand over a message with its 4- or 32-byte parity and learn whether it is intact, have one wrong symbol in either part repaired in place, and be told when the damage goes further, with the bytes then left alone. Encoding must keep its results and its exceptions.

At present Encode is the only way in. It picks a generator by parity length, rejects anything other than 4 or 32 bytes, rejects codewords longer than 255 symbols, and then runs the division. The result is parity and nothing else. Someone holding a message and the parity that came with it can encode the message again and compare, but a mismatch only says that something differs. It does not say whether the message or the parity is wrong, nor which symbol, and that is the knowledge a Reed-Solomon code exists to provide.

The material for more is already here. The comment in the generator builder states that the roots are α^0 through α^(degree-1). Every codeword is a multiple of the generator, so it evaluates to zero at each of those points. Evaluating a received codeword there gives one syndrome per parity symbol: all zero for an intact codeword, and otherwise a set of values that depends only on the errors, not on the message. The two table lookups and Multiply are all the arithmetic this needs.

How far to go is the main decision. With 32 parity symbols the code can in theory correct sixteen errors, but that takes a full decoder with an error locator polynomial, a root search and a separate step for the error values. That is a large body of code to put beside a short encoder. Repairing exactly one symbol needs only the ratio of two syndromes, works the same way for both parity lengths, and already turns a plain yes-or-no check into something useful. I settle on that and report anything worse as beyond repair.

The single-error case is direct. If one symbol of degree d is off by e, the syndromes are e, e·α^d, e·α^(2d) and so on. The first one is the error value itself, and the logarithm of the second minus the logarithm of the first, modulo 255, is the degree. Every later syndrome then has to equal the one before it times α^d. I check that whole chain and do not trust the first two values alone, because those two nearly always suggest some position, even when several symbols are damaged.

A small example shows the gap. For the one-byte message 01 with four parity bytes, the generator with roots 1, 2, 4 and 8 has the coefficients 01 0F 36 78 40, so Encode writes 0F 36 78 40. Suppose the 36 later becomes 37. Today the best available step is to encode 01 again and notice that one parity byte differs, with no way to tell that from a damaged message by rule. With the new method the syndromes are 01, 04, 10 and 40 in hexadecimal. The logarithms of 04 and 01 are 2 and 0, so the degree is 2, and in a codeword of five symbols that is position 2, the second parity byte. The chain holds, since 04 times 04 is 10 and 10 times 04 is 40. The byte is XORed with 01 and becomes 36 again, and the method returns 1.

Now take two wrong symbols in the same codeword: the message byte reads 00 and the last parity byte reads 41. Both errors have the value 01, so they cancel in the first syndrome, which is 00, while the second is 11 hexadecimal. A single error can never leave a zero syndrome, so this is reported as -1 at once. That test also protects the table lookup: zero has no logarithm, yet its table entry is simply 0, the same as the entry for 1. I note this where the table is built, because Repair is now a second reader of it outside Multiply.

Short codewords bring one more case. The degree can come out anywhere from 0 to 254, but a codeword of nine symbols only has degrees 0 to 8. If the computed degree points above the first symbol, the position is negative and no single symbol explains the syndromes, so the answer is again -1. All these checks come before the only write, which is why the bytes stay untouched whenever the repair is refused.

There is a limit that the documentation comment should admit. The code has minimum distance 5 with four parity symbols and 33 with thirty-two. A damaged word is mistaken for a single error only if it lies one symbol away from some other codeword, which takes at least 4 wrong symbols in the first case and 32 in the second. Up to 3 or 31 wrong symbols, the report is therefore reliable. Beyond that no method based on parity alone can promise it, so I state the bound there.

For the signature I keep message and parity as two spans, as Encode has them. The encoder for address units passes the first five bytes of a unit as message and the rest as parity, so the same slices fit here. The return value is a count, 0 or 1, with -1 for damage beyond repair. A plain boolean would blur the difference between "was fine" and "was fixed", which matters to anyone judging the state of an image.

Both methods need the same length rules, so these move into one shared check. Its parameters are also called message and parity, so the exceptions keep their type, text, parameter name and order. After the check Encode only has to choose between the two generators, and the division itself is untouched, so its parity stays what it is. The class summary, which speaks of an encoder only, has to mention the repair as well.

Tests should pin the example above with its exact bytes, and an intact codeword for both parity lengths returning 0. Beyond that, they should damage each position in turn, including the first message symbol and the last parity symbol, and expect the original bytes back. Two and three wrong symbols should give -1 with unchanged contents. A codeword of exactly 255 symbols is worth including, because there every degree is a real position, and so is an empty message, whose parity is all zero. Finally, a wrong parity length and a codeword of 256 symbols should throw the same exceptions from both methods.

@@ -1,6 +1,6 @@
 namespace DiscImageStudio.BluRay.Encoding;
 
-/// <summary>GF(256) Reed-Solomon systematic encoder for the BD ECC code.</summary>
+/// <summary>GF(256) Reed-Solomon systematic encoder and one-symbol repair for the BD ECC code.</summary>
 public static class BluRayReedSolomon
 {
     /// <summary>
@@ -10,15 +10,8 @@
     /// </summary>
     internal static void Encode(ReadOnlySpan<byte> message, Span<byte> parity)
     {
-        byte[] generator = parity.Length switch
-        {
-            4 => Generator4,
-            32 => Generator32,
-            _ => throw new ArgumentException("BD parity is 4 or 32 bytes long.", nameof(parity)),
-        };
-        // A codeword over GF(256) holds at most 255 symbols.
-        if (message.Length + parity.Length > 255)
-            throw new ArgumentException("A GF(256) codeword holds at most 255 symbols.", nameof(message));
+        ValidateLengths(message, parity);
+        byte[] generator = parity.Length == 4 ? Generator4 : Generator32;
 
         // Polynomial division as a shift register: parity[0] is the highest remainder term.
         parity.Clear();
@@ -35,6 +28,55 @@
         }
     }
 
+    /// <summary>
+    /// Checks a codeword laid out as by Encode and repairs it in place when one symbol of the
+    /// message or parity is wrong. Returns the number of symbols repaired, 0 or 1, or -1 when the
+    /// damage goes further, in which case nothing is written. Up to 3 wrong symbols (parity 4) or
+    /// 31 (parity 32) are never mistaken for a single one.
+    /// </summary>
+    internal static int Repair(Span<byte> message, Span<byte> parity)
+    {
+        ValidateLengths(message, parity);
+
+        // An intact codeword is a multiple of the generator, so it is zero at every root.
+        Span<byte> syndromes = stackalloc byte[parity.Length];
+        bool intact = true;
+        for (int root = 0; root < syndromes.Length; root++)
+        {
+            syndromes[root] = Evaluate(message, parity, Exponents[root]);
+            intact &= syndromes[root] == 0;
+        }
+        if (intact)
+            return 0;
+
+        // One symbol of degree d that is off by e leaves the syndromes e, e·α^d, e·α^2d, ...
+        if (syndromes[0] == 0 || syndromes[1] == 0)
+            return -1;
+        int degree = (Logarithms[syndromes[1]] - Logarithms[syndromes[0]] + 255) % 255;
+        int position = message.Length + parity.Length - 1 - degree;
+        // A codeword shorter than 255 symbols has nothing at the highest degrees.
+        if (position < 0)
+            return -1;
+        for (int root = 2; root < syndromes.Length; root++)
+            if (syndromes[root] != Multiply(syndromes[root - 1], Exponents[degree]))
+                return -1;
+
+        if (position < message.Length)
+            message[position] ^= syndromes[0];
+        else
+            parity[position - message.Length] ^= syndromes[0];
+        return 1;
+    }
+
+    private static void ValidateLengths(ReadOnlySpan<byte> message, ReadOnlySpan<byte> parity)
+    {
+        if (parity.Length is not (4 or 32))
+            throw new ArgumentException("BD parity is 4 or 32 bytes long.", nameof(parity));
+        // A codeword over GF(256) holds at most 255 symbols.
+        if (message.Length + parity.Length > 255)
+            throw new ArgumentException("A GF(256) codeword holds at most 255 symbols.", nameof(message));
+    }
+
     private static byte Multiply(byte left, byte right)
     {
         if (left == 0 || right == 0)
@@ -46,6 +88,17 @@
         return Exponents[Logarithms[left] + Logarithms[right]];
     }
 
+    /// <summary>Value of the codeword polynomial at a point, by Horner's rule.</summary>
+    private static byte Evaluate(ReadOnlySpan<byte> message, ReadOnlySpan<byte> parity, byte point)
+    {
+        byte value = 0;
+        foreach (byte symbol in message)
+            value = (byte)(Multiply(value, point) ^ symbol);
+        foreach (byte symbol in parity)
+            value = (byte)(Multiply(value, point) ^ symbol);
+        return value;
+    }
+
     private static byte[] BuildGenerator(int degree)
     {
         var generator = new byte[] { 1 };
@@ -55,7 +108,8 @@
             for (int index = 0; index < generator.Length; index++)
             {
                 next[index] ^= generator[index];
-                // Multiplies by (x + α^root); the generator has roots α^0 through α^(degree-1).
+                // Multiplies by (x + α^root); the generator has roots α^0 through α^(degree-1),
+                // and Repair evaluates codewords at these same points.
                 next[index + 1] ^= Multiply(generator[index], Exponents[root]);
             }
             generator = next;
@@ -87,6 +141,7 @@
 
     private static byte[] BuildLogarithms()
     {
+        // Zero has no logarithm; its entry stays 0, so callers must rule zero out first.
         byte[] logarithms = new byte[256];
         for (int exponent = 0; exponent < 255; exponent++)
         {
